The order and quotation reversal methods each spell out the same long quantity map type, and the explanation of its document-and-item key sits on the order method only. Define that shape and its explanation once, so the two contracts cannot drift apart, without affecting implementers or callers.

ReverseOrderFulfillmentStatus and ReverseQuotationFulfillmentStatus both take a Dictionary keyed by (int DocumentId, int ItemId) with a decimal value, and each writes that type out in full. The reason for the tuple key, that the same item id in two documents stays separate, is in the summary of the order method, although that text speaks for quotations too. Someone reading the quotation method finds no explanation, and someone renaming or extending the key has to remember both signatures.

I want one name for the shape, declared beside the usings, with the explanation attached to it. A using alias fits because it is only another spelling of the same type. A dedicated class or record would read well too, but it would change the parameter type, and DocumentConversionService implements both methods with the dictionary written out. With the alias those implementations still match, including the tuple element names, which the compiler compares between an interface and its implementation. The alias target has to be fully qualified, since an alias does not rely on the other using directives.

Nothing changes in the data. If item 7 is reverted by 2 in document 1 and by 3 in document 2, the map holds (1, 7) = 2 and (2, 7) = 3 under the present signature, and the same two entries under the aliased one. The plain int map on UpdateOrderFulfillmentStatus and UpdateQuotationFulfillmentStatus is a different shape, so I leave it spelled out; folding it in would blur the distinction the comment exists to make.

The alias is local to this file, so a summary should not send callers to its name. Each reversal method instead gets a short summary saying its quantities are per order or per quotation and item, while the longer rationale moves to the alias. There is no runtime behaviour to pin down with a new test; the useful check is that the solution builds with the implementing class untouched.

@@ -8,6 +8,10 @@
 using System.Threading.Tasks;
 using ObtaVex.Models;
 using ObtaVex.Models.DTOs;
+
+// Reverted quantities of orders and quotations. The key is a (DocumentId, ItemId) tuple, so the
+// same item id in two documents stays separate; challan reversals use a plain int key.
+using DocumentItemQuantities = System.Collections.Generic.Dictionary<(int DocumentId, int ItemId), decimal>;
 
 namespace ObtaVex.Services.Interfaces;
 
@@ -60,16 +64,18 @@
     // Order Status Updates
     Task UpdateOrderFulfillmentStatus(List<int> orderIds, Dictionary<int, decimal> fulfilledQuantities, bool isSales);
     /// <summary>
-    /// Order and quotation reversals key quantities by a (DocumentId, ItemId) tuple, so the same
-    /// item id in two documents stays separate; challan reversals use a plain int key.
+    /// Takes the reverted quantities per order and item, not per item alone.
     /// </summary>
-    Task ReverseOrderFulfillmentStatus(Dictionary<(int DocumentId, int ItemId), decimal> revertedQuantities, bool isSales);
+    Task ReverseOrderFulfillmentStatus(DocumentItemQuantities revertedQuantities, bool isSales);
     
     // Quotation -> Invoice/Order
     Task<SalesInvoiceDto> ConvertQuotationsToSalesInvoice(List<int> quotationIds, Dictionary<int, decimal>? itemQuantities = null);
     Task<SalesOrderDto> ConvertQuotationsToSalesOrder(List<int> quotationIds, Dictionary<int, decimal>? itemQuantities = null);
     Task UpdateQuotationFulfillmentStatus(List<int> quotationIds, Dictionary<int, decimal> fulfilledQuantities);
-    Task ReverseQuotationFulfillmentStatus(Dictionary<(int DocumentId, int ItemId), decimal> revertedQuantities);
+    /// <summary>
+    /// Takes the reverted quantities per quotation and item, not per item alone.
+    /// </summary>
+    Task ReverseQuotationFulfillmentStatus(DocumentItemQuantities revertedQuantities);
     Task<List<SalesQuotation>> GetPendingSalesQuotations(int? partyId = null);
 
     // Pending Documents
